Layers can only be restacked through the right-click menu or the parent's commands. Keyboard users need shortcuts: Ctrl+] should raise the selected layer one level, Ctrl+[ should lower it, and adding Shift should send it to the top or the bottom. A shortcut must do nothing when nothing is selected or the layer is already at that end. It must never step past the end of the layer list.

The child form's key handler only recognises Ctrl+B, Ctrl+I and Ctrl+U, and each one forwards to the parent's font buttons. Restacking is reachable only through the context menu items Bring to Front, Send to Back, Up One Level and Down One Level. Those forward to the parent, which probably calls back into ZOrder. ZOrder takes a code: -1 moves to the top, 0 to the bottom, -2 up one and -3 down one. It saves the layer as IndexChanged, calls Shift and updates LI. ZOrder itself does not check bounds. With -2 and LI already on the last index, it would save and shift to index Count, which lies beyond the list.

I want Ctrl+] and Ctrl+[ handled in AudioCD_KeyDown, next to the existing Ctrl shortcuts, with e.Shift choosing the "all the way" variant. I could route them through the parent as the menu items do. However, the bounds and selection checks belong with the layer list, and ZOrder already records the undo entry and redraws the toolbox. So I add a small private helper that checks the state and then calls ZOrder. The helper returns early in three cases: the active panel is null (the base GetActivePanel returns null), nothing is highlighted, or nothing is selected. Raising is skipped when LI is already at Count - 1, and lowering when LI is 0. That keeps both -2 and -3 inside the range ZOrder expects. It also avoids useless IndexChanged records for -1 or 0 when the layer is already there.

These keys do not pass through the parent's menu handlers, so the helper sets modify itself after a successful move. The modify setter only appends " *" when the title does not already end in '*', so repeated presses do no harm. I also set e.SuppressKeyPress for the bracket keys so that no stray character reaches a focused control. The existing Ctrl+B/I/U branches stay exactly as they are.

Here are two examples with four layers and the layer at LI 1 highlighted. Ctrl+] currently does nothing. With the change it calls ZOrder(-2), which saves (2, 1), shifts index 1 to 2 and leaves LI at 2. Ctrl+Shift+] then calls ZOrder(-1) and LI becomes 3. A further Ctrl+] is ignored, because LI equals Count - 1, instead of shifting toward index 4. With nothing highlighted after a click on empty space, every bracket shortcut is a no-op.

A test should cover four things. It should select a middle layer, press Ctrl+] and check that LI and the layer order moved by one. Ctrl+Shift+[ should move the layer to index 0. Pressing at the top or bottom should leave the order and the undo history unchanged. With no selection, the keys should change nothing and should not mark the document as modified.

@@ -570,6 +570,26 @@
             }
             aPanel.Invalidate(true);
             form.ToolboxRedraw();
+        }
+        /// <summary>
+        /// Keyboard restacking of the highlighted layer: up moves one level up, or to the top when
+        /// all is set; otherwise it moves one level down, or to the bottom. Nothing happens without
+        /// a selection or when the layer is already at that end, so ZOrder never leaves the list.
+        /// </summary>
+        private void KeyboardZOrder(bool up, bool all) {
+            var aPanel = GetActivePanel();
+            if (aPanel == null || !aPanel.highlight || aPanel.selected == null)
+                return;
+            if (up) {
+                if (aPanel.LI >= aPanel.layers.Count - 1)
+                    return;
+                ZOrder(all ? -1 : -2);
+            } else {
+                if (aPanel.LI <= 0)
+                    return;
+                ZOrder(all ? 0 : -3);
+            }
+            modify = true;
         }
         /// <summary>
         /// Hides the selection handles on the active panel and repaints it.
@@ -758,6 +778,14 @@
                     (MdiParent as MDIParent).ItalicButton_Click(null, null);
                 } else if (e.KeyCode == Keys.U) {
                     (MdiParent as MDIParent).UnderlineButton_Click(null, null);
+                } else if (e.KeyCode == Keys.OemCloseBrackets) {
+                    // Ctrl+] raises one level; with Shift it brings the layer to the front.
+                    KeyboardZOrder(true, e.Shift);
+                    e.SuppressKeyPress = true;
+                } else if (e.KeyCode == Keys.OemOpenBrackets) {
+                    // Ctrl+[ lowers one level; with Shift it sends the layer to the back.
+                    KeyboardZOrder(false, e.Shift);
+                    e.SuppressKeyPress = true;
                 }
             }
         }
